Loading the record definitions is all or nothing when the parameters file repeats a name. If one alias appears twice within a record, or one format name appears in two records, every definition is thrown away and the user gets an empty map with no error. The next save then writes that emptiness back. Repeated entries should be combined instead: a format keeps the aliases from all its records, and a repeated alias keeps its first list of fields, extended with any fields it does not hold yet. Files without repeats must load exactly as today.

The trouble sits in two calls to Add. The alias step does diccionarioAlias.Add(nombreAlias, salidaDato), and the record step does DiccionarioPatrones.Add(formato, diccionarioAlias). Dictionary.Add throws an ArgumentException when the key is already present, and the comments beside both calls state the consequence: the inner catch resets the whole map to empty, so one repeated name costs every record and not only the one that repeats.

What makes this worse than an ordinary parse failure is that it is silent. The exception never reaches the outer handler that wraps errors in an ApplicationException, so the caller sees a successful read and an empty DiccionarioPatrones. The header says escribir walks that same map to write the nested elements, so a load followed by a save turns a harmless repeat in the file into lost definitions.

Repeats are easy to produce. The parameters file is XML that somebody can probably edit by hand, and copying a record to adapt it is the natural way to add one. There is also a route that needs no repeat at all: an unreadable alias name becomes an empty string, so two unreadable names in the same record collide with each other under the key "" and wipe everything, although the reading code otherwise tries hard to tolerate unreadable values.

Take a first example. Format "A" has alias "x" with fields "f1" and "f2", then a second alias "x" with "f2" and "f3". Today the second Add throws and DiccionarioPatrones ends up with zero entries. With the new behaviour "A" holds a single alias "x" whose list is "f1", "f2", "f3", in that order.

Now a second one across records. The file holds "A" with alias "x", then "B" with alias "z", then "A" again with alias "y". Today the third record throws on its Add and even "B", which has nothing wrong with it, disappears. Afterwards "A" holds both "x" and "y", and "B" holds "z" untouched.

I consider the cheapest alternative, assigning through the indexer so that the last definition wins. It stops the exception, but in the second example the later "A" would replace the earlier one and "x" would vanish just as quietly as before, only on a smaller scale. Keeping only the first definition has the mirror-image flaw. Since the complaint is silent loss, I want a rule under which no distinct alias or field is dropped.

Throwing an ApplicationException for a repeat is the other honest option, because it at least tells somebody. However, callers that load such a file today get a normal return, and turning that into a failure could stop a program that currently starts. Reading in this class leans towards tolerance, with unreadable counts as zero and unreadable values as empty strings, so combining fits its habits better.

For a repeated alias, plainly concatenating the two lists is tempting but wrong for the commonest accident, a block pasted twice unchanged. "f1", "f2" would become "f1", "f2", "f1", "f2", and the output would probably carry doubled columns. So I append only the fields that the existing list does not contain, which makes an identical copy a no-op and still keeps anything new.

That filter must not touch a first definition. A list that names the same field twice on its own loads that way today, and it may be deliberate. combinarAlias therefore stores the first list whole under its name and runs the Contains check only when the name is already there. The small cost is that a later definition repeating a new field internally contributes it once, which I accept as part of the rule.

Combining happens at two levels, and both need the same alias rule. Within a record, each alias goes through combinarAlias into the record's own dictionary. Across records, combinarFormato adds the dictionary as it stands if the format is new, and otherwise feeds each of its aliases through combinarAlias into the existing entry. That way "x" defined in two separate "A" records behaves the same as "x" defined twice in one.

With the merging added, the body of leer would carry even more at its deepest level, so I move the reading of the output fields into leerSalida, which takes the document and the two positions. It makes the same LeerXml lookups with the same arguments, keeps an unreadable count as zero, and stores an unreadable field as an empty string. The loop in leer is then left with one line to read the fields and one to combine them.

A few edges deserve thought. Names are compared exactly, as the dictionary compares them now, so "A" and "a" remain separate formats. Records with an empty format name are still dropped, because the condition in front of the record step stays. Two unreadable aliases now share the "" entry, which mixes their fields together; that is not pretty, but it keeps the fields and spares every other record.

The inner catch stays where it is. It still guards against anything unexpected, and narrowing it is a separate decision. What does have to change is the prose: the comments saying that a repeated alias or format empties the map become false, as does the remark that two unreadable aliases collide on Add. I also state the combining rule in the header and in the documentation of leer, since a caller can notice it.

Tests should load small parameter files and inspect DiccionarioPatrones. The two examples above come first, checking field order and that "B" survives. Then an identical alias pasted twice should give the single original list, a lone definition with "f1", "f1" should keep both, and two nameless aliases should leave the other records intact. A file without repeats should give the same map as today, and saving then reloading a combined one should yield an equal map.

@@ -2,7 +2,8 @@
  * Loads and saves the record-definition settings: a map from each format name to its aliases, and
  * from each alias to an ordered list of output fields. `leer` fills the map from the XML
  * parameters file. It uses indexed LeerXml lookups nested three levels deep, turning unreadable
- * counts into zero and unreadable values into empty strings. `escribir` walks the same map and
+ * counts into zero and unreadable values into empty strings. Formats or aliases that appear more
+ * than once in the file are combined into a single entry. `escribir` walks the same map and
  * writes the matching nested elements. The base class's read or write runs first in both methods.
  * Any failure that reaches the outer handler is rethrown as an ApplicationException.
  */
@@ -35,6 +36,10 @@
 
     /// <param name="fichero">Ruta del fichero</param>
     /// <exception cref="System.ApplicationException">Error al leer del fichero de configuración.</exception>
+    /// <remarks>
+    /// Si un formato aparece en varios registros, sus alias se reúnen en una sola entrada. Si un alias
+    /// se repite dentro de un formato, a su primera definición se le añaden los campos que le faltan.
+    /// </remarks>
     public override void leer(string fichero)
     {
       try
@@ -68,38 +73,23 @@
             for (int j = 0; j < alias; ++j)
             {
               string nombreAlias = string.Empty;
-              // An unreadable alias name becomes an empty string. Two such aliases in one record
-              // collide on Add at the alias step.
+              // An unreadable alias name becomes an empty string. Several such aliases in one
+              // format share the entry with the empty name.
               try { nombreAlias = LeerXml.ObtenerValorCampo(doc, "/DefinicionRegistros", i, "lista_alias", j, "nombre"); }
               catch (Exception) { 
                 nombreAlias = string.Empty; 
               }
 
-              List<string> salidaDato = new List<string>();
-              int salida = 0;
-              try { salida = LeerXml.ObtenerNumeroNodosCampo(doc, "/DefinicionRegistros", i, "lista_alias", j, "salida"); }
-              catch (Exception) {
-                salida = 0;
-              }
-              // Fields are kept in file order. An unreadable field is stored as an empty string,
-              // so the list length still matches the node count.
-              for (int k = 0; k < salida; ++k)
-              {
-                string campo = string.Empty;
-                try { campo = LeerXml.ObtenerValorCampo(doc, "/DefinicionRegistros", i, "lista_alias", j, "salida", k);}
-                catch (Exception) { campo = string.Empty; }
-                salidaDato.Add(campo);
-              }
-
-              // A duplicate alias name throws here. The inner catch then resets the whole map to
-              // empty, discarding every record, not just this one.
-              diccionarioAlias.Add(nombreAlias, salidaDato);
+              List<string> salidaDato = leerSalida(doc, i, j);
+
+              // A repeated alias name extends the definition already read for this record.
+              combinarAlias(diccionarioAlias, nombreAlias, salidaDato);
             }
 
-            // Records without a format name are dropped. A repeated format name throws on Add and
-            // also empties the whole map.
+            // Records without a format name are dropped. A repeated format name brings its aliases
+            // into the entry already in the map.
             if (!string.Empty.Equals(formato))
-              DiccionarioPatrones.Add(formato, diccionarioAlias);
+              combinarFormato(formato, diccionarioAlias);
           }
         }
         catch (Exception) { 
@@ -110,6 +100,72 @@
       {
         throw new ApplicationException("Error al leer del fichero de configuración.", ex);
       }
+    }
+
+    /// <summary>
+    /// Lee los campos de salida de un alias.
+    /// </summary>
+    /// <param name="doc">Documento de parámetros</param>
+    /// <param name="registro">Posición del registro</param>
+    /// <param name="alias">Posición del alias dentro del registro</param>
+    private List<string> leerSalida(XmlDocument doc, int registro, int alias)
+    {
+      List<string> salidaDato = new List<string>();
+      int salida = 0;
+      try { salida = LeerXml.ObtenerNumeroNodosCampo(doc, "/DefinicionRegistros", registro, "lista_alias", alias, "salida"); }
+      catch (Exception) { salida = 0; }
+      // Fields are kept in file order. An unreadable field is stored as an empty string,
+      // so the list length still matches the node count.
+      for (int k = 0; k < salida; ++k)
+      {
+        string campo = string.Empty;
+        try { campo = LeerXml.ObtenerValorCampo(doc, "/DefinicionRegistros", registro, "lista_alias", alias, "salida", k); }
+        catch (Exception) { campo = string.Empty; }
+        salidaDato.Add(campo);
+      }
+      return salidaDato;
+    }
+
+    /// <summary>
+    /// Añade un alias a los de un formato, o completa su definición si ya existe.
+    /// </summary>
+    /// <param name="destino">Alias ya leídos del formato</param>
+    /// <param name="nombreAlias">Nombre del alias</param>
+    /// <param name="salidaDato">Campos de salida del alias</param>
+    private void combinarAlias(Dictionary<string, List<string>> destino, string nombreAlias, List<string> salidaDato)
+    {
+      List<string> existente;
+      if (!destino.TryGetValue(nombreAlias, out existente))
+      {
+        // The first definition is stored whole, even if it names the same field twice.
+        destino.Add(nombreAlias, salidaDato);
+        return;
+      }
+
+      // Only missing fields are appended, so an identical copy of an alias changes nothing.
+      foreach (string campo in salidaDato)
+      {
+        if (!existente.Contains(campo))
+          existente.Add(campo);
+      }
+    }
+
+    /// <summary>
+    /// Añade un formato a los patrones, o reúne sus alias con los ya leídos si se repite.
+    /// </summary>
+    /// <param name="formato">Nombre del formato</param>
+    /// <param name="diccionarioAlias">Alias leídos del registro</param>
+    private void combinarFormato(string formato, Dictionary<string, List<string>> diccionarioAlias)
+    {
+      Dictionary<string, List<string>> existente;
+      if (!DiccionarioPatrones.TryGetValue(formato, out existente))
+      {
+        DiccionarioPatrones.Add(formato, diccionarioAlias);
+        return;
+      }
+
+      foreach (KeyValuePair<string, List<string>> alias in diccionarioAlias)
+        combinarAlias(existente, alias.Key, alias.Value);
     }
 
     /// <param name="fichero">Ruta del fichero</param>
